The stereo tests only ever listen to the left speaker. The output helper decodes only the left sample of each 16-bit frame, and the player helper keeps only the even indices. A build that sent the tuner or the tape to one side only, or played a mono file on the left alone, would pass every test. I want the tests to be able to check the right channel as well. They should confirm that the FM tuner and tape playback reach both speakers, and that a mono file from the deck plays on both sides, without weakening any existing left-channel check.

The harness has two ways of hearing what the stereo produces. Output points WINMM_STUB_OUT at a file, runs an action on a fresh StereoModel and disposes it. It then reads the file back as interleaved 16-bit stereo and decodes BitConverter.ToInt16(b, 4 * i) for every frame i, so it only ever reads the first two bytes of each four-byte frame. After that it drops the first third. Left does the same for Mp3Player: it reads 2 * frames floats and keeps the entries where i % 2 == 0. The header comment says the same thing, that the left channel is kept. Nothing in the file ever inspects the last two bytes of each frame or the odd indices.

That is a real gap for something called a stereo. FirstStartPlaysTheTunerThroughTheFmInput proves that 1000 Hz reaches the output, but only on the left. LoadedTapePlaysThroughTheAmplifier proves the same for 700 Hz from a tape. DeckSkipsUnreadableFilesAndMovesThroughTheList deliberately adds a mono 44.1 kHz file, b, and the comment there even remarks on it. Yet b is judged on the left channel alone. Suppose the deck copied a mono sample into the left slot and left the right slot at zero. Or suppose the amplifier mixed only one side. Every present assertion would still hold. The wiring that matters most to a listener, sound on both speakers, is untested.

What I want is a way to get both channels out of the harness, and a handful of cases that use it. The existing left-channel checks stay exactly as they are. Output keeps its signature and its meaning, since the tape test and any other test that wants "the left channel" should not have to change. The same goes for Left, which the deck test calls several times, including the long reads that run a track and the whole list to their ends.

For the sound-card side, one option is an optional channel parameter on Output. The code suggests it, since the byte offset is just 4 * i plus 0 or 2. But then a test that wants to compare both sides has to run the model twice. Each run builds a new StereoModel, sleeps for a second or more and writes a new file, and the two runs need not produce the same samples. A comparison between left and right only makes sense if both come from the same frames of the same run. So I will add a Channels helper. It does what Output does now but decodes two arrays from the one file: offset 4 * i for left and 4 * i + 2 for right. Each array is trimmed the same way, dropping its first third. Output then becomes Channels(act)[0]. That returns exactly what it returns today, because the left array is built with the same expression and the same Skip.

A small example shows the decoding. Take a file of 1000 bytes. That is 250 frames, and today Output returns 250 − 83 = 167 left samples, starting at frame 83. Under the new helper, Channels returns two arrays of 167 samples each. The first is identical to today's result. The second holds the int16 stored at bytes 2–3 of each of those frames, divided by 32768. If the file is not a multiple of four bytes, say 1002, b.Length / 4 is still 250. Both channels stop at the last complete frame, so the right offset 4 * 249 + 2 = 998 never reads past the end.

For the player side, I could give Left a second parameter, but a call like Left(p, 9600, 1) that returns the right channel would read wrongly. Instead I will add Channel(p, frames, channel), which keeps the entries where i % 2 == channel. Left becomes Channel(p, frames, 0). With a buffer of { l0, r0, l1, r1 }, channel 0 gives { l0, l1 } as Left does today, and channel 1 gives { r0, r1 }. Each call still reads a fresh block from the player. So reading the right channel advances playback just as a Left call does, and the deck test has to account for that.

Now the cases. In the first-start test I switch to Channels and keep pcm as the left array, so the length check and the 1000 Hz check are unchanged. Then I add three checks on the right array. It must have the same length as the left. Stub.Strongest must pick 1000 from the same candidate list. Its peak must be more than half the left peak. Strongest alone only ranks the candidate tones, so a near-silent channel could still name 1000. The peak comparison is what rules out an empty right side without assuming the absolute level after the amplifier. It also leaves room for small differences from EQ or loudness.

For the tape, I add a test in which the model plays a mono 44.1 kHz file at 1500 Hz through the amplifier. Wav with channels = 1 writes one sample per frame, so the file itself has nothing for the right side. Anything on the right must come from the deck or the engine spreading the mono signal. The run mirrors the existing tape test: LoadFiles(tape, false), an explicit Play, and a 1.2 s sleep. The track is 3 s long, so only it is heard. Both channels must name 1500 among the same five candidates, and the same peak ratio applies. I leave LoadedTapePlaysThroughTheAmplifier on Output. Its left check stays, and the new test covers the harder mono case on both sides.

In the deck test I add right-channel checks next to the existing left ones. After Play, a is at index 1, and the present Left(p, 9600) names 700. I follow it with Channel(p, 9600, 1), which must also name 700. After Next, b must name 1500 on the left as now, and a further Channel(p, 9600, 1) read must name 1500 too. That second check is the one the comment about b's 44.1 kHz mono format has been waiting for. I will extend that comment to say the right channel is checked as well.

The extra reads move playback forward, so the surrounding steps need checking. For a, two reads of 9600 frames are 0.4 s at 48 kHz, well inside a's 1 s, so Next still starts from a. For b, two reads of 9600 frames are also 0.4 s. Seek(3.5) is absolute, and the later assertions are about Elapsed after that seek and after Prev, so the extra read does not shift any of them. The long reads that run out a and then the whole list start after Prev has moved back to a at its start, so they behave as before.

A few edge cases are worth keeping in mind. If the stub's FM station is mono, the right channel should be a copy of the left. If it decodes stereo, both sides still carry the one tone. Either way 1000 Hz on both sides is the right expectation. If a future engine adds balance, a centred default should still satisfy the half-peak bound. Channels assumes interleaved two-channel output, exactly as the present Output does. The WINMM_STUB_OUT reset and the dispose-before-read order stay as they are, and I keep the comment about that order inside the new helper.

Finally, the header comment says Output keeps the left channel and that Wav and Left supply frames. I will mend it to say that Channels keeps both channels the same way and that Channel joins Left as a frame helper, so the description matches the helpers it introduces. No existing assertion is dropped or loosened. Every change either keeps a left check verbatim or adds a right check beside it, and Output and Left return what they returned before.

@@ -2,8 +2,9 @@
  * Exercises StereoModel and Mp3Player with the settings kept in a fresh temporary folder for each
  * test: XDG_CONFIG_HOME points there and Dispose deletes it. Output points WINMM_STUB_OUT at a
  * file and runs an action on a new model. Once the model is disposed, it reads the file back as
- * interleaved 16-bit stereo and keeps the left channel without its first third. Wav and Left
- * supply tone files and player frames, so the tests can judge tuning, band memory, presets, the
+ * interleaved 16-bit stereo and keeps the left channel without its first third, while Channels
+ * keeps both channels that way. Wav, Left and Channel supply tone files and player frames, so the
+ * tests can judge tuning, band memory, presets, the
  * device-to-model mapping, tape movement and settings carried across instances by their tones,
  * indices and states.
  */
@@ -47,7 +48,11 @@
     }
 
     // The left channel of what the stereo sent to the sound output while act ran.
-    float[] Output(Action<StereoModel> act)
+    float[] Output(Action<StereoModel> act) => Channels(act)[0];
+
+    // Both channels of what the stereo sent to the sound output while act ran, left first, each
+    // without its first third, so the two can be compared frame for frame from one run.
+    float[][] Channels(Action<StereoModel> act)
     {
         var file = Path.Combine(_dir, "out.pcm");
         Stub.Set("WINMM_STUB_OUT", file);
@@ -55,17 +60,24 @@
         using (var m = new StereoModel()) act(m);
         Stub.Set("WINMM_STUB_OUT", "");
         var b = File.ReadAllBytes(file);
-        // Each stereo frame is 4 bytes, so the left sample starts at every multiple of 4.
-        var left = Enumerable.Range(0, b.Length / 4).Select(i => BitConverter.ToInt16(b, 4 * i) / 32768f).ToArray();
-        return left.Skip(left.Length / 3).ToArray();
-    }
-
-    static float[] Left(Mp3Player p, int frames)
+        // Each stereo frame is 4 bytes: the left sample starts at every multiple of 4 and the
+        // right sample 2 bytes after it.
+        return new[] { 0, 2 }.Select(o =>
+        {
+            var ch = Enumerable.Range(0, b.Length / 4).Select(i => BitConverter.ToInt16(b, 4 * i + o) / 32768f).ToArray();
+            return ch.Skip(ch.Length / 3).ToArray();
+        }).ToArray();
+    }
+
+    static float[] Left(Mp3Player p, int frames) => Channel(p, frames, 0);
+
+    // One channel of the next frames the player gives: 0 for left, 1 for right.
+    static float[] Channel(Mp3Player p, int frames, int channel)
     {
         var buf = new float[2 * frames];
         p.Read(buf, 0, buf.Length);
-        // Even indices hold the left channel.
-        return buf.Where((_, i) => i % 2 == 0).ToArray();
+        // Even indices hold the left channel and odd indices the right.
+        return buf.Where((_, i) => i % 2 == channel).ToArray();
     }
 
     [Fact]
@@ -73,9 +85,14 @@
     {
         // Nothing is switched on here, so a fresh model must already route the tuner to the
         // output.
-        var pcm = Output(m => { m.SetFreq(98e6); Thread.Sleep(1500); });
+        var ch = Channels(m => { m.SetFreq(98e6); Thread.Sleep(1500); });
+        var pcm = ch[0];
         Assert.True(pcm.Length > 9600, $"{pcm.Length} samples");
         Assert.Equal(1000, Stub.Strongest(pcm, 400, 700, 1000, 1500, 3000));
+        // The tuner must reach the right speaker too, at a level close to the left one.
+        Assert.Equal(pcm.Length, ch[1].Length);
+        Assert.Equal(1000, Stub.Strongest(ch[1], 400, 700, 1000, 1500, 3000));
+        Assert.True(ch[1].Max(x => Math.Abs(x)) > 0.5f * pcm.Max(x => Math.Abs(x)));
     }
 
     [Fact]
@@ -155,6 +172,18 @@
     }
 
     [Fact]
+    public void MonoTapePlaysOnBothSpeakers()
+    {
+        // A mono 44.1 kHz file has only one channel, so whatever reaches the right speaker must
+        // come from the deck spreading it to both sides.
+        var tape = new[] { Wav("m.wav", 1500, 3, 44100, 1) };
+        var ch = Channels(m => { m.LoadFiles(tape, false); m.Engine.Player.Play(); Thread.Sleep(1200); });
+        Assert.Equal(1500, Stub.Strongest(ch[0], 400, 700, 1000, 1500, 3000));
+        Assert.Equal(1500, Stub.Strongest(ch[1], 400, 700, 1000, 1500, 3000));
+        Assert.True(ch[1].Max(x => Math.Abs(x)) > 0.5f * ch[0].Max(x => Math.Abs(x)));
+    }
+
+    [Fact]
     public void DeckSkipsUnreadableFilesAndMovesThroughTheList()
     {
         var bad = Path.Combine(_dir, "bad.wav");
@@ -168,8 +197,11 @@
         // Play skips the unreadable file at index 0 and starts at a.
         Assert.Equal((1, "a"), (p.Index, p.Title));
         Assert.Equal(700, Stub.Strongest(Left(p, 9600), 700, 1500));
+        Assert.Equal(700, Stub.Strongest(Channel(p, 9600, 1), 700, 1500));
         p.Next();
         Assert.Equal(1500, Stub.Strongest(Left(p, 9600), 700, 1500));
+        // b is mono, so its one channel must also come out on the right.
+        Assert.Equal(1500, Stub.Strongest(Channel(p, 9600, 1), 700, 1500));
         p.Seek(3.5);
         // A seek to 3.5 s must leave Elapsed between 3.5 and 4.0 s.
         Assert.InRange(p.Elapsed.TotalSeconds, 3.5, 4.0);
